The resource detail group should be readable from any of its four resource segments. Today, under v27, v28 and v281, only a line starting with AIS can open it. A message that describes its resource with AIG, AIL or AIP alone is not recognised, and all four segments are marked as required together.

Any one of AIS, AIG, AIL or AIP should be enough to open the group, and any of them may be absent, in all three versions. An OBX line alone must not open the group under any version. The rules for OBX inside the group stay as they are.

CanConsume answers a parent's question: can this line open the group? It walks five names, and at each one it returns as soon as the segment is either required for the version or present. The AIS step comes first, and AIS carries HL7Required.True for v27, v28 and v281. So for those versions the method returns hasAIS at the first step, and nothing after it has any say.

That makes the AIG, AIL and AIP branches dead for every version the attributes list. Somebody wrote them so that those names could open the group, and the fall-through only makes sense if AIS can be missing. The comment above the method even records the outcome, saying that "AIG|1" returns false. I read that as a description of a defect rather than a rule worth keeping.

The cause is not really in the chain. The attributes claim that all four resource segments are mandatory at once, while the chain treats them as candidates tried in turn. Both cannot be right. A group that describes a location with AIL alone is a sensible thing to send, and demanding a service, a general resource, a location and a person together leaves no room for it.

The effect on a parent matters. RESOURCES_CCI_I22 declares this group as repeating and optional, and it asks a fresh instance CanConsume to decide whether there is data. A false answer for "AIG|1" therefore probably reads as no further resource detail, with the line left unread for whatever comes next. Nothing at that point would tell the user that a valid resource was passed over.

The first fix I consider is to touch CanConsume alone and let any of the four prefixes through. That is not enough. ConsumeTextSegmentsForGroup starts with PopSegmentParseAndCheckRequired for AIS, and the name says that it checks the required flag. With AIS still marked as required, a group opened by AIG would probably fail one step later, so the user would trade a skipped line for an error.

The second is to change only the attributes to HL7Required.False and leave the chain as it is. That revives the dead branches, but it also revives the last one. With the four names optional and absent, "OBX|1" reaches the OBX step, and there the method returns hasOBX, which is true whether or not OBX is required. A line that is refused today under v27 would suddenly open a group with no resource in it.

So both halves have to move together. The twelve HL7Field attributes on AIS, AIG, AIL and AIP become HL7Required.False, with positions, repeat flags and names untouched. CanConsume then tests the line against just those four names. I keep the names in one private array, in declared order, with a remark that OBX is left out on purpose, because that omission is the part a later reader is most likely to undo.

The version no longer matters to the question CanConsume answers. For the three listed versions none of the four is required, so asking IsRequired first could never change the result. A plain presence test says the same with less to misread. The options parameter goes unused in the body, but the signature is an override and stays as it is. I also keep the case-ignoring prefix comparison, so lower-case segment names match as they do now.

Take "AIG|1" under v27. At present hasAIS is false, AIS is required, and the method returns false straight away. With the new lines the loop compares AIS, finds no match, compares AIG, matches and returns true. Reading then begins with AIS, which is no longer required, so that member should stay null, and the next call takes the AIG line.

Now take "OBX|1" under v28. At present the AIS step returns false. With the new lines none of the four names matches, the loop ends and the method returns false again. "AIS|1" gives true both before and after, and so does "ais|1". An empty line gives false in both cases, since it starts with none of the names.

One difference concerns a version that the attributes do not list. There IsRequired probably answers false for every name, so today an OBX line can reach the last branch and open the group. After the change it cannot. I accept that deliberately, since an observation without a resource has nothing to attach to, and one rule for all versions is easier to rely on. I still have to check whether anyone parses this group under such a version.

Order within the group keeps its meaning. The calls take segments from one stack in declared order, so AIS followed by AIG still fills one group, as it does for a complete group today. If AIG comes first and AIS second, the AIS call has already passed by then, and the AIS line should remain to open the next repetition. Because a true answer always rests on one of the four names, each opened group should take at least one line, which matters for a parent that loops. I still need to confirm that the pop helper leaves the stack alone when an optional segment does not match.

Other observable effects follow from the flags. Code that reflects over the attributes will now see the four as optional, and a group holding only some of them should no longer be rejected for the missing ones. The requirement on OBX is untouched, so a version that insists on OBX should still insist on it after the group opens. The parent's own check may also start to answer true for a line beginning with AIG, which follows directly from the wanted behaviour but deserves a look.

Tests should pin CanConsume for each of the four names under v27, v28 and v281, all true, and for OBX under the same three, all false. A reading test under v27 with "AIL|1" alone should leave AIS, AIG and AIP null and fill AIL. Another with AIG before AIS should show that the first group stops after AIG. A complete group with all four segments and OBX should parse exactly as before, which guards the callers who already send everything.

@@ -23,32 +23,52 @@
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // Names that can open the group, in declared order. OBX is left out on purpose: it only
+        // adds to a resource that one of these four has already described.
+        private static readonly string[] RESOURCE_SEGMENT_NAMES = new string[] { "AIS", "AIG", "AIL", "AIP" };
+
+        /// <summary>
+        /// Optional in every version listed: a group may describe its resource with AIG, AIL or
+        /// AIP instead, so a missing AIS is not an error.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "21 AIS" }, 21)]
-        [HL7Field(HL7Version.v27, 21, HL7Repeat.False, HL7Required.True, "AIS")]
-        [HL7Field(HL7Version.v28, 21, HL7Repeat.False, HL7Required.True, "AIS")]
-        [HL7Field(HL7Version.v281, 21, HL7Repeat.False, HL7Required.True, "AIS")]
+        [HL7Field(HL7Version.v27, 21, HL7Repeat.False, HL7Required.False, "AIS")]
+        [HL7Field(HL7Version.v28, 21, HL7Repeat.False, HL7Required.False, "AIS")]
+        [HL7Field(HL7Version.v281, 21, HL7Repeat.False, HL7Required.False, "AIS")]
         public AIS AIS { get; set; }
 
+        /// <summary>
+        /// Optional in every version listed. Opens the group when the message gives no AIS
+        /// before it.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "23 AIG" }, 23)]
-        [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, "AIG")]
-        [HL7Field(HL7Version.v28, 23, HL7Repeat.False, HL7Required.True, "AIG")]
-        [HL7Field(HL7Version.v281, 23, HL7Repeat.False, HL7Required.True, "AIG")]
+        [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.False, "AIG")]
+        [HL7Field(HL7Version.v28, 23, HL7Repeat.False, HL7Required.False, "AIG")]
+        [HL7Field(HL7Version.v281, 23, HL7Repeat.False, HL7Required.False, "AIG")]
         public AIG AIG { get; set; }
 
+        /// <summary>
+        /// Optional in every version listed. Opens the group when the message gives neither AIS
+        /// nor AIG before it.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "25 AIL" }, 25)]
-        [HL7Field(HL7Version.v27, 25, HL7Repeat.False, HL7Required.True, "AIL")]
-        [HL7Field(HL7Version.v28, 25, HL7Repeat.False, HL7Required.True, "AIL")]
-        [HL7Field(HL7Version.v281, 25, HL7Repeat.False, HL7Required.True, "AIL")]
+        [HL7Field(HL7Version.v27, 25, HL7Repeat.False, HL7Required.False, "AIL")]
+        [HL7Field(HL7Version.v28, 25, HL7Repeat.False, HL7Required.False, "AIL")]
+        [HL7Field(HL7Version.v281, 25, HL7Repeat.False, HL7Required.False, "AIL")]
         public AIL AIL { get; set; }
 
+        /// <summary>
+        /// Optional in every version listed. Opens the group when the message gives none of the
+        /// other three resource segments before it.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "27 AIP" }, 27)]
-        [HL7Field(HL7Version.v27, 27, HL7Repeat.False, HL7Required.True, "AIP")]
-        [HL7Field(HL7Version.v28, 27, HL7Repeat.False, HL7Required.True, "AIP")]
-        [HL7Field(HL7Version.v281, 27, HL7Repeat.False, HL7Required.True, "AIP")]
+        [HL7Field(HL7Version.v27, 27, HL7Repeat.False, HL7Required.False, "AIP")]
+        [HL7Field(HL7Version.v28, 27, HL7Repeat.False, HL7Required.False, "AIP")]
+        [HL7Field(HL7Version.v281, 27, HL7Repeat.False, HL7Required.False, "AIP")]
         public AIP AIP { get; set; }
 
         /// <summary>
@@ -65,10 +85,12 @@
 
         /// <summary>
         /// The calls share one stack, so their order must match segment order in the message; OBX
-        /// is read last, into an array.
+        /// is read last, into an array. A group may hold any of the four resource segments, while
+        /// OBX keeps the rule its own attributes give for the version.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
+            // None of these four is required; CanConsume has already seen that one of them is next.
             AIS = PopSegmentParseAndCheckRequired<AIS>(availableData, options, "AIS");
             AIG = PopSegmentParseAndCheckRequired<AIG>(availableData, options, "AIG");
             AIL = PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
@@ -78,33 +100,20 @@
         }
 
         /// <summary>
-        /// Each segment name is checked in turn with a case-ignoring prefix match, and the first
-        /// one that is required for the version or present decides. Under a version whose map marks
-        /// AIS required, the result rests on AIS alone, so "AIG|1" returns false.
+        /// Any one of the four resource segments can open the group, whatever the version. Names
+        /// are compared with a case-ignoring prefix match, so "AIG|1" returns true even though no
+        /// AIS comes before it. "OBX|1" returns false, because an observation needs a resource
+        /// to belong to.
         /// </summary>
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
-            Boolean hasAIS = availableData.StartsWith("AIS", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("AIS", options.Version) || hasAIS)
-                return hasAIS;
+            foreach (string segmentName in RESOURCE_SEGMENT_NAMES)
+            {
+                if (availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
-            Boolean hasAIG = availableData.StartsWith("AIG", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("AIG", options.Version) || hasAIG)
-                return hasAIG;
-
-            Boolean hasAIL = availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("AIL", options.Version) || hasAIL)
-                return hasAIL;
-
-            Boolean hasAIP = availableData.StartsWith("AIP", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("AIP", options.Version) || hasAIP)
-                return hasAIP;
-
-            Boolean hasOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OBX", options.Version) || hasOBX)
-                return hasOBX;
-
-            // Reached only when all five are optional for the version and none matches the line.
+            // Reached when the line is an OBX or belongs to some other part of the message.
             return false;
         }
 
